Code that displays or tracks a wrapped cell link has no way to learn that the link underneath it has become something else. The inner link can be exchanged, cleared through the wrapper or refilled by a copy, and each happens silently, so a holder must poll or go stale.

Let holders of a wrapper subscribe to a notification covering those three cases. Assigning the link that is already set should stay quiet, and writing a single value such as the name or colour need not notify. Subscribers must not be serialized along with the wrapper.

The wrapper is a stand-in for an inner link, and three operations here change what it stands for as a whole. The Link setter swaps the reference held in m_link, Clear passes the call on to the inner link, and Copy fills the inner link from another wrapper. All three finish without telling anyone. The setter is a bare assignment, Clear is a guarded forward, and both branches of Copy simply end. Code that has read values through the wrapper therefore cannot know when to read them again.

The only hook today is inheritance. Link is virtual, and the comment in the owner branch of Copy says that assigning through the setter lets subclasses react to the refreshed link. That serves a derived class but not outside code that merely holds a wrapper. CellLinkOwner and ReservedCellLink are both sealed, so for those two kinds a holder cannot even fall back on deriving. An ordinary event on the base class fills the gap for every wrapper at once.

I am keeping the event to changes of the whole inner link: replaced, cleared, or refilled. I considered raising it from each single-value setter too, but those members are mostly virtual, and a notice per value would turn one logical change into several. It would also promise more than the wrapper can deliver, since anyone holding the inner link can write to it directly. The comment on the event states both limits, so a subscriber does not rely on notices that never come.

The setter needs a comparison, because Copy from an owner deliberately assigns m_link back to itself. If every assignment raised the event, that line would announce a swap that did not happen, and Copy would then announce the refill as well. So the setter records whether the incoming reference differs, stores the value, and raises only if it did. The comparison is by reference, which is the right question here: two distinct links with equal contents are still a replacement, and a holder that hooked into the old one needs to hear of it.

Take a wrapper whose inner link is A. Assigning B today stores B and nothing else happens; with the new setter B is stored and subscribers are called once, already seeing B when they read Link. Assigning B again stores the same reference and calls nobody. Assigning null afterwards calls them once more, because going from B to nothing is also a change. The event arguments stay empty, since the sender is the wrapper and its current state can be read from there.

Copy has to raise the event itself, in both branches. The reference in m_link normally stays the same while the contents behind it change, so the setter's comparison rightly sees nothing. Suppose the inner link is named "Left" and the source's inner link is named "Right", and that the inner Copy carries the name across, as it probably does. Today the wrapper silently starts to answer "Right"; afterwards it does the same and then calls subscribers once. In the owner branch the notice comes after the Link assignment, so a subclass that reacts in its setter has finished before outside code looks. If such a setter installs a different inner link through the base, there will be two notices, which is accurate, if slightly chatty.

Clear raises only inside the existing check for an inner link. Without one, nothing is cleared and there is nothing to report. This matters for construction too, because the base constructor calls Clear before any derived constructor body runs. With m_link still null the base version stays silent. A subclass that assigns Link from its own Clear would reach the raising method that early, though, so its comment warns that an override may run before the derived constructor body.

The class is marked serializable, and an event declared in the short form is backed by a delegate field. Left alone, binary serialization would follow that field to every subscriber, pulling forms or other holders into the stream or failing on them. Marking the backing field as non-serialized keeps subscribers out and leaves the stored data as it is. A deserialized wrapper thus starts with no subscribers, and the null check before the call covers that.

Existing callers keep what they have. Assignments, clears and copies do the same work in the same order, and with no subscriber the raising method does nothing. One limit remains: a subclass that overrides Link or Clear without calling the base version will not raise the event for that operation. The raising method is protected so that such a subclass can call it, and whether any needs to still has to be checked.

Tests should use a small concrete subclass with a fake inner link and count the calls. They should pin one call for a new reference, none for the same reference, one for a change to null, one for Clear with an inner link and none without, and exactly one for Copy from an owner as well as from an ordinary wrapper. One more should serialize a wrapper with a non-serializable subscriber attached and confirm that this succeeds.

@@ -3,7 +3,8 @@
  * inner link is set, getters return neutral values: null, Color.Empty, -1 or false. Setters throw
  * InvalidObject in that state. Clone and Copy give special treatment to ReservedCellLink and
  * CellLinkOwner instances. Those two kinds are shared by reference rather than duplicated, and
- * copying from an owner goes through the virtual Link setter.
+ * copying from an owner goes through the virtual Link setter. The LinkChanged event tells holders
+ * of a wrapper that the inner link as a whole was exchanged, cleared or refilled by Copy.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
     public abstract class WrappedCellLink : ICellLink
     {
         /// <summary>
+        /// Raised after the inner link was exchanged for another one or set to null, after it was
+        /// cleared through this wrapper, and after Copy filled it from another wrapper. Writing a
+        /// single member such as Name or Color does not raise it, and neither do changes made
+        /// directly on the inner link. Subscribers are not serialized with the wrapper.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LinkChanged;
+
+        /// <summary>
         /// Clear is virtual and is called before any derived constructor body runs. In the base,
         /// m_link is still null here, so the base Clear does nothing.
         /// </summary>
@@ -134,7 +144,10 @@
         public virtual void Clear()
         {
             if (m_link != null)
+            {
                 m_link.Clear();
+                OnLinkChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -183,11 +196,15 @@
                 // Assigning through the virtual Link setter lets subclasses react to the refreshed
                 // link; the field value itself does not change.
                 Link = m_link;
+                // The base setter stays quiet for an unchanged reference, so the new content is
+                // announced here.
+                OnLinkChanged(EventArgs.Empty);
                 return;
             }
 
             WrappedCellLink w = o as WrappedCellLink;
             m_link.Copy(w.m_link, bSet, bTotal);
+            OnLinkChanged(EventArgs.Empty);
         }
         #endregion
 
@@ -197,7 +214,26 @@
         public virtual ICellLink Link
         {
             get { return m_link; }
-            set { m_link = value; }
+            set
+            {
+                // Copy assigns the current link again; only a different reference is an exchange.
+                bool bChanged = !ReferenceEquals(m_link, value);
+                m_link = value;
+                if (bChanged)
+                    OnLinkChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises LinkChanged. Subclasses that override Link or Clear without calling the base
+        /// version have to call this themselves. An override of this method can run before the
+        /// derived constructor body if the subclass assigns Link from its own Clear.
+        /// </summary>
+        protected virtual void OnLinkChanged(EventArgs e)
+        {
+            EventHandler handler = LinkChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region Variables Declarations
